Every change made in the tracking filter panel goes to the host at once, as its own update. Gain, Q and peak act together, so moving from one setting to another makes the host apply in-between combinations nobody asked for.

Host code should be able to set a `HoldUpdates` property on the plugin, off by default. While it is on, the panel sends nothing. Turning it off sends the latest value of each changed setting in a single update, or nothing if none is waiting. A value the host supplies meanwhile replaces the waiting one. With it off, everything behaves as today.

`OnDataChanged` builds a fresh `PluginPropertyChangedEventArgs` for each event from the view model, adds the property named in that event, and ends by calling `NotifyPropertyChanged` unconditionally. One event therefore means one message, and a message carries at most one setting. The argument type is not the limit: `UpdatedProperties` is a collection that takes several entries. Nothing in the panel gathers them.

That matters because the settings describe one filter. Say gain goes from 0 to 3 to 6 and then peak goes from 1 to 2, each step raising an event. Today the host gets three messages: `GainValue` 3, `GainValue` 6, `PeakValue` 2. It passes through gain 3 with peak 1 and gain 6 with peak 1, though only gain 6 with peak 2 was wanted. With holding on, those same steps send nothing, and switching it off sends one message containing `GainValue` 6 and `PeakValue` 2.

I want this to be a switch the host controls, not a timer. A delay would also merge quick changes, but it would have to guess when the user has finished, and it would alter the timing for every existing host. A plain boolean property, false from the start, leaves the present path alone: when it is off, `OnDataChanged` still reaches the same `NotifyPropertyChanged` call with the same arguments, including the empty update that an unrecognised property name produces today.

The holding belongs at the end of `OnDataChanged`, after the arguments have been filled. The code that decides which setting an event means stays as it is, and I only redirect the result. For each entry I remove any waiting one with the same `Name` and then add the new one, so the list keeps at most one entry per setting with its last value. An unrecognised name yields no entries, so while holding it leaves no trace; the comment about empty updates at the top of the method has to say so, or it becomes wrong.

The less obvious case is the host writing a value during a hold. `checkAndUpdateComponents` sets `PeakValue` on the view model and attaches `OnDataChanged` again only afterwards, so that write does not pass through the handler. Suppose the user sets peak to 2 and the host then supplies 5. The panel shows 5, but a list left untouched would still send 2 on release and overturn the host's newer value. So the waiting entry has to go when the host writes the same setting, and in this example release sends nothing.

To match the two I use the test that method already applies, `pp.Name.Contains`, with the waiting entry's name as the argument. A host name that merely contains `PeakValue` updates the panel today, so it should displace the waiting peak as well, while a waiting gain stays. I do this after the conversion, so a `PeakValue` that `Convert.ToDouble` rejects does not throw away what the user entered.

On release I copy the waiting entries into new arguments and clear the list before notifying. A host that reacts by turning holding on again, or by writing values back, then meets an empty list and not one that is being walked. Returning early when nothing is waiting means that setting the property to false twice, or on a plugin that never held anything, is silent. Setting it to true twice simply keeps what is there. I add no locking: view model events and host calls probably both arrive on the UI thread, though a host that calls in from another thread would need checking.

A test should pin down that default behaviour still gives one notification per change, that several changes under a hold give none and then exactly one with the last value of each setting, and that releasing with nothing waiting gives none. It should also cover the host overwriting peak during a hold while a waiting gain survives, since that is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -49,6 +50,29 @@
 			}
 		}
 
+		//Changes kept back while m_HoldUpdates is set, at most one per setting
+		private readonly List<PluginProperty> m_HeldProperties = new List<PluginProperty>();
+
+		private bool m_HoldUpdates;
+		/// <summary>
+		/// While true, changes made in the panel are kept back; setting it to false sends them as one update
+		/// </summary>
+		public bool HoldUpdates
+		{
+			get
+			{
+				return this.m_HoldUpdates;
+			}
+			set
+			{
+				this.m_HoldUpdates = value;
+				if (!value)
+				{
+					sendHeldProperties();
+				}
+			}
+		}
+
         #region BaseSigmaStudioView Members
 
 		/// <summary>
@@ -119,6 +143,8 @@
             {
                 m_Minimized.ViewModel.PeakValue = Convert.ToDouble(pp.Value);
             }
+            // A value from the host replaces the one held back for the same setting.
+            m_HeldProperties.RemoveAll(held => pp.Name.Contains(held.Name));
             m_Minimized.ViewModel.PropertyChanged += OnDataChanged;
         }
 
@@ -126,6 +152,7 @@
         {
 			PluginPropertyChangedEventArgs ppe = new PluginPropertyChangedEventArgs();
 			// Only the property named in the event is sent; any other name sends an empty update.
+			// While updates are held, the named property is kept back and any other name is ignored.
 			if (e.PropertyName == "GainValue")
             {
 				ppe.UpdatedProperties.Add(new PluginProperty() { Name = "GainValue", Value = m_Minimized.ViewModel.GainValue, OwnerUid = Uid });
@@ -145,6 +172,32 @@
                 ppe.UpdatedProperties.Add(new PluginProperty() { Name = "PeakValue", Value = m_Minimized.ViewModel.PeakValue, OwnerUid = Uid });
             }
 
+            if (m_HoldUpdates)
+            {
+                foreach (PluginProperty pp in ppe.UpdatedProperties)
+                {
+                    m_HeldProperties.RemoveAll(held => held.Name == pp.Name);
+                    m_HeldProperties.Add(pp);
+                }
+                return;
+            }
+
+            this.NotifyPropertyChanged(ppe);
+        }
+
+        private void sendHeldProperties()
+        {
+            if (m_HeldProperties.Count == 0)
+            {
+                return;
+            }
+
+            PluginPropertyChangedEventArgs ppe = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty pp in m_HeldProperties)
+            {
+                ppe.UpdatedProperties.Add(pp);
+            }
+            m_HeldProperties.Clear();
             this.NotifyPropertyChanged(ppe);
 		}
         #endregion
